Saving the local password policy asks the core to remove the policy link of every character group flagged as not used, including groups that are only listed and were never part of the policy. Callers also cannot find out what a save will do to the policy's groups, or whether a group they are about to delete is still in the stored policy.

A save should remove only links the stored policy really has. Callers should be able to ask beforehand which groups a save would bring in or take out, and whether the stored policy holds a given group, so administrators can be warned.

The policy that callers receive is deliberately wider than the policy that is stored. The comment in the read path gives the example itself: if the policy holds A and B and the full list is A, B, C, then C is appended at the end. That suits a screen that shows every group with a tick box, but it means that being in CharacterGroups says nothing about being linked to the stored policy.

The save path does not make that distinction. It stores the policy, then walks localPolicy.CharacterGroups and, for each entry whose IsUsedInCurrentPolicy is false, builds a PolicyCharGroupVO and calls deletePolicyCharGroup. The flag is the only test. A group that was appended just for display, and which is probably flagged as not used, gets a delete for a link that need not exist.

Take the A, B, C example and suppose the administrator clears B. Under the present lines the loop calls deletePolicyCharGroup twice, once for B and once for C, assuming C arrives with its flag false. Only the call for B matches something stored. With the new lines B is found in the stored policy and removed, C is not found there, and no call is made for it.

Whether the core quietly ignores a delete for a missing link, or does some bookkeeping under the change user, still has to be checked. I don't want the save to depend on the answer. An operation carried out in an administrator's name should describe something that really changed, and the stored policy is the right thing to ask.

The same comparison answers the question a caller cannot ask today. Knowing which groups are stored and which are flagged, I can say that a group flagged as used but not stored is coming in, and a group flagged as not used but stored is going out. So I want one comparison serving both the question and the save, rather than a preview that could drift away from what the save does.

That comparison is FindCharGroupChanges, which takes the edited policy and the stored one and fills a small result, LocalCharGroupChanges, with AddedGroups and RemovedGroups. I prefer one result object to two separate queries, because two queries would each reload the policy and could in principle see different states. GetCharGroupChanges is the public entry point, and it changes nothing in the store.

If, in the same example, the administrator leaves A and B ticked and also ticks C, the present save loop removes nothing and tells the caller nothing. With the new lines GetCharGroupChanges returns C in AddedGroups and an empty RemovedGroups, and the save again issues no removal. If B is cleared in the same step, B appears in RemovedGroups next to C in AddedGroups.

The point that needs most care is when the save looks at the stored links. Reading them before currentPolicyBO.save looks natural, but the converted VOtoSave may carry the unused groups as well, and the core save might then write links for them. In that case today's unconditional deletes are what clean them up, and a comparison made too early would leave C linked by mistake. Reading after the save avoids the question: whatever the save has written is there to be found, and any unused group among it is removed.

For that second read I use the same currentPolicyBO the save has just written through, instead of asking for CurrentPasswordPolicy again. On a first save the object comes from CurrentPasswordPolicyOrCreateNew, and I cannot assume that the current-policy property already returns it at that moment. Each removal still gets VOtoSave as its PasswordPolicy, just as now.

Reading the stored policy is needed in four places, so the reload and the conversion move into LoadStoredPolicy. It keeps the null-conditional behaviour: with no current policy the reload is skipped and the factory receives null. GetCurrentPasswordPolicy goes through it and then merges the known groups as before. A null conversion result needs no extra branch in the comparison, since IsCharGroupInPolicy is documented to give false for a null policy.

Deleting a group is the other moment where the caller should know about the policy. I considered having deleteCharGroup refuse a group that is still in use, or release its link first, but either would alter what existing callers get, and the second would change the password rules without anyone asking for it. A question the caller can put first, IsCharGroupInCurrentPolicy, is enough, and the comment on deleteCharGroup points to it. Its answer comes from the stored policy and not from the flag on the object passed in, which may hold an unsaved tick.

Failures should look the same as today. The public methods wrap an exception in a BusinessException with the original message, and if LoadStoredPolicy wrapped as well, a failed reload in GetCurrentPasswordPolicy would arrive with one more layer around the cause. I therefore leave LoadStoredPolicy and FindCharGroupChanges without their own catch, and the heading comment now speaks of every public method. The price of the change is one extra reload per save, and if that reload fails, the policy has already been stored; a failing removal already leaves the same situation today.

There is one limit I want to state and not hide. The comparison walks the groups of the edited policy, so a stored group that the caller has dropped from the list altogether is not reported as removed. This matches the save loop, which also issues removals only for listed groups. Callers that start from the merged list should not run into it, because that list has every known group.

A test should pin down the A, B, C case with B cleared: exactly one removal, for B, carrying the saved policy. It should also cover a core save that writes a link for an unused C, where C must be removed too, and a first save with no earlier policy. For the queries, ticking C must give C as added and nothing removed, an untouched policy must give two empty collections, and IsCharGroupInCurrentPolicy must answer true for A and false for C whatever their flags say.

@@ -3,9 +3,11 @@
  * PasswordPolicyBO, converting in both directions through LocalSecurityVOFactory. Reading reloads
  * the current policy, converts it, then appends each known character group that the policy does
  * not already contain, so callers see one list with all groups. Saving converts back, stores the
- * policy under the user from CreateChangeUser, then removes the policy links of groups flagged as
- * not used. Every method rethrows any failure as a BusinessException carrying the original message
- * and inner exception.
+ * policy under the user from CreateChangeUser, then removes the links that the stored policy still
+ * has to groups flagged as not used. Callers can ask beforehand which groups a save would bring
+ * into or take out of the policy, and whether the stored policy holds a given group. Every public
+ * method rethrows any failure as a BusinessException carrying the original message and inner
+ * exception.
  */
 using System;
 
@@ -17,6 +19,32 @@
 
 namespace Welvolor.Dalnetix.AdminTool.BLL.LocalSecurity
 {
+    /// <summary>
+    /// The character groups whose use in an edited policy differs from the stored policy. Both
+    /// collections are empty when the edited policy uses exactly the stored groups.
+    /// </summary>
+    public class LocalCharGroupChanges
+    {
+        private readonly LocalCharGroupVOCollection addedGroups = new LocalCharGroupVOCollection();
+        private readonly LocalCharGroupVOCollection removedGroups = new LocalCharGroupVOCollection();
+
+        /// <summary>
+        /// Groups flagged as used that the stored policy does not contain.
+        /// </summary>
+        public LocalCharGroupVOCollection AddedGroups
+        {
+            get { return addedGroups; }
+        }
+
+        /// <summary>
+        /// Groups flagged as not used that the stored policy still contains.
+        /// </summary>
+        public LocalCharGroupVOCollection RemovedGroups
+        {
+            get { return removedGroups; }
+        }
+    }
+
     public class LocalPasswordPolicyBO :BaseBO
     {
         /// <summary>
@@ -47,11 +75,7 @@
         {
             try
             {
-                PasswordPolicyBO lPWPolicyBO = PasswordPolicyBO.CurrentPasswordPolicy;
-                // Refreshes the policy's values before conversion; when no current policy exists
-                // the null-conditional skips the reload and the factory receives null values.
-                lPWPolicyBO?.reload();
-                LocalPasswordPolicyVO returnVO = LocalSecurityVOFactory.CreateLocalPasswordPolicyVO(lPWPolicyBO?.Values);
+                LocalPasswordPolicyVO returnVO = LoadStoredPolicy(PasswordPolicyBO.CurrentPasswordPolicy);
                 // Merges all known groups into the result: if the policy holds groups A and B and
                 // the full list is A, B, C, then A and B keep their policy entries and only C is
                 // appended at the end.
@@ -63,6 +87,23 @@
                     }
                 }
                 return returnVO;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells which groups saving the given policy would bring into or take out of the stored
+        /// policy. Nothing is written.
+        /// </summary>
+        public static LocalCharGroupChanges GetCharGroupChanges(LocalPasswordPolicyVO localPolicy)
+        {
+            try
+            {
+                LocalPasswordPolicyVO storedPolicy = LoadStoredPolicy(PasswordPolicyBO.CurrentPasswordPolicy);
+                return FindCharGroupChanges(localPolicy, storedPolicy);
             }
             catch (Exception ex)
             {
@@ -85,16 +126,17 @@
                 // points at the same VOtoSave.
                 currentPolicyBO.save(lChangeUser);
 
-                // Each group whose IsUsedInCurrentPolicy is false has its link to this policy
-                // deleted; the other groups get no separate write here.
-                foreach (LocalCharGroupVO charGroup in localPolicy.CharacterGroups)
-                {
-                    if (charGroup.IsUsedInCurrentPolicy == false)
-                    {
-                        PolicyCharGroupVO pcg = LocalSecurityVOFactory.CreatePolicyCharGroupVO(charGroup);
-                        pcg.PasswordPolicy = VOtoSave;
-                        PasswordPolicyBO.deletePolicyCharGroup(pcg, lChangeUser);
-                    }
+                // Read back only after the save, so that links written by the save itself are
+                // compared as well.
+                LocalPasswordPolicyVO storedPolicy = LoadStoredPolicy(currentPolicyBO);
+
+                // Only groups flagged as not used that the stored policy really contains have
+                // their link deleted; the other groups get no separate write here.
+                foreach (LocalCharGroupVO charGroup in FindCharGroupChanges(localPolicy, storedPolicy).RemovedGroups)
+                {
+                    PolicyCharGroupVO pcg = LocalSecurityVOFactory.CreatePolicyCharGroupVO(charGroup);
+                    pcg.PasswordPolicy = VOtoSave;
+                    PasswordPolicyBO.deletePolicyCharGroup(pcg, lChangeUser);
                 }
             }
             catch (Exception ex)
@@ -123,7 +165,8 @@
 
         /// <summary>
         /// Converts the local group and deletes it under the current change user, with the same
-        /// conversion as saveCharGroup.
+        /// conversion as saveCharGroup. Use in the current policy is not checked here; callers can
+        /// ask IsCharGroupInCurrentPolicy first.
         /// </summary>
         public static void deleteCharGroup(LocalCharGroupVO localCharGroup)
         {
@@ -140,6 +183,22 @@
         }
 
         /// <summary>
+        /// Tells whether the stored policy contains the group, whatever the group's own
+        /// IsUsedInCurrentPolicy flag says.
+        /// </summary>
+        public static bool IsCharGroupInCurrentPolicy(LocalCharGroupVO localCharGroup)
+        {
+            try
+            {
+                return IsCharGroupInPolicy(localCharGroup, LoadStoredPolicy(PasswordPolicyBO.CurrentPasswordPolicy));
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the local list by converting each core group in the order
         /// PasswordPolicyBO.GetCharGroupList returns them.
         /// </summary>
@@ -159,6 +218,41 @@
                 throw new BusinessException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// Reloads the given policy and converts it, without the groups it does not contain. When
+        /// no policy exists the null-conditional skips the reload and the factory receives null
+        /// values. Failures are left to the calling public method to wrap.
+        /// </summary>
+        private static LocalPasswordPolicyVO LoadStoredPolicy(PasswordPolicyBO policyBO)
+        {
+            policyBO?.reload();
+            return LocalSecurityVOFactory.CreateLocalPasswordPolicyVO(policyBO?.Values);
+        }
+
+        /// <summary>
+        /// Compares the flags of the edited policy's groups with the groups of the stored policy.
+        /// A stored group that the edited policy does not list at all is not reported. Failures
+        /// are left to the calling public method to wrap.
+        /// </summary>
+        private static LocalCharGroupChanges FindCharGroupChanges(LocalPasswordPolicyVO localPolicy, LocalPasswordPolicyVO storedPolicy)
+        {
+            LocalCharGroupChanges changes = new LocalCharGroupChanges();
+            foreach (LocalCharGroupVO charGroup in localPolicy.CharacterGroups)
+            {
+                bool isUnused = charGroup.IsUsedInCurrentPolicy == false;
+                bool isStored = IsCharGroupInPolicy(charGroup, storedPolicy);
+                if (isUnused && isStored)
+                {
+                    changes.RemovedGroups.Add(charGroup);
+                }
+                else if (!isUnused && !isStored)
+                {
+                    changes.AddedGroups.Add(charGroup);
+                }
+            }
+            return changes;
+        }
+
         /// <summary>
         /// Matches by Id through Equals; a null policy or one with no groups gives false without
         /// looping.
